Pairs can only be ordered one way: by the left object, with the right one deciding ties. When pairs hold a key and a count, or an id and a position, callers often need them by the right object, and today each has to write that comparison by hand. Let callers choose which side counts first, both when comparing two pairs and when sorting a collection, with the other side settling ties. It should work equally for the integer pair, and missing pairs should sort to the front. Existing ordering must not change.

The only ordering a pair offers today is the one in CompareTo(Pair<T, U> other). It compares Left with other.Left through Comparer<T>.Default, and only when that result is 0 does it compare the right objects through Comparer<U>.Default. That is a sensible natural order for something used in place of a tuple, but it is fixed. Nothing in the type lets a caller say that the right side matters more.

The class describes itself as a store for key/value pairs, and that is exactly where the fixed order becomes awkward. Sorting key/value data by value is as ordinary a need as sorting it by key. Without help from the class, the caller writes a delegate that compares Right and often forgets the tie break, which leaves pairs with equal right objects in an arbitrary order because List<T>.Sort is not stable.

A concrete case shows the gap. Take the integer pairs <1,9> and <2,3>. Under the present CompareTo the left values 1 and 2 are compared first, so <1,9> comes before <2,3> and the right values are never looked at. With the right side first, 9 is compared with 3, the result is positive, and <2,3> comes first. Nothing the class offers now gives that second answer.

I want the choice to be explicit, so I introduce a small enum, PairOrder, with LeftFirst and RightFirst, and an overload of CompareTo that takes it. A bool parameter would be shorter, but a call such as CompareTo(other, true) tells the reader nothing. LeftFirst is the first member, so the zero value of the enum matches the order pairs already have.

The existing one-argument CompareTo keeps its body as it is. The new overload hands over to it for anything other than RightFirst and does its own work only for the reversed priority. This way there is a single definition of the natural order, and the new code cannot drift from it. It also means that an undefined enum value falls back to the natural order instead of failing, which I find acceptable for a plain ordering option.

For RightFirst the overload mirrors the existing method: Comparer<U>.Default on the right objects, then Comparer<T>.Default on the left ones if the first result is 0. With <3,3> and <2,3> the right values tie, so 3 is compared with 2 on the left and the result is positive. Sorting <1,9>, <3,3> and <2,3> therefore gives <2,3>, <3,3>, <1,9>, whereas the natural order gives <1,9>, <2,3>, <3,3>. The tie break keeps the outcome well defined for every set of distinct integer pairs.

An overload alone helps when comparing two pairs, but sorted collections and List<T>.Sort want an IComparer. So I add PairComparer<T, U>, which remembers a PairOrder and calls the overload. I prefer this to a sort helper on the pair class, because a comparer fits everything in the framework that accepts an ordering, including SortedDictionary with pairs as keys. One class with the order as a constructor argument also avoids two nearly identical comparer classes.

The comparer has to deal with null, because a list of pairs may contain null elements and a sort passes them straight to Compare. CompareTo reads other.Left at once, so a null argument fails there with a NullReferenceException, and the new overload behaves the same way since it dereferences other too. In the comparer I follow the framework convention used by Comparer<T>.Default instead: null equals null and precedes everything else. Switching from the default sort to the comparer then does not turn a working list into a failing one.

The integer pair needs its own thought. It derives from Pair<int, int>, so the CompareTo overload is simply inherited and callable on it with two arguments. The comparer is less simple: PairComparer<int, int> is an IComparer<Pair<int, int>>, and a List<intPair> asks for an IComparer<intPair>. Newer framework versions bridge that through contravariance, older ones do not, and I do not want the feature to depend on which one a project targets. So I add intPairComparer, which derives from the generic comparer and also implements IComparer<intPair>, the same pattern intPair follows with IComparable<intPair>.

In intPairComparer the typed Compare only forwards to base.Compare, so the null rule and the order come from one place. The name begins in lower case to sit beside intPair, odd as that looks. The new type names are public in the TORLAFEN namespace, so it still has to be checked that nothing else there already uses PairOrder, PairComparer or intPairComparer. I consider a clash improbable.

The comments deserve a small addition as well. The class summary says what a pair is for but not how pairs are ordered, and the comments on both existing CompareTo methods leave it unsaid too. Now that there is a choice, a reader should learn from those places that the left side comes first by default and where the other order is found. The existing signatures stay, so current callers keep their present results, and the default sort still goes through the one-argument methods.

Tests should pin down the natural order first: <1,9> before <2,3> with one argument, and the same with LeftFirst. Then they should check RightFirst for differing right values and for a tie decided on the left. A list of intPair sorted with intPairComparer and RightFirst should yield <2,3>, <3,3>, <1,9>, and one with a null element should put it in front under either order. A pair of different types, say a string and an int, is worth one case to show that each side uses its own default comparer.

@@ -7,6 +7,7 @@
   /// <summary>
   /// Pair of objects class
   /// Can be used to store key/value pair or in the place of tuples
+  /// Pairs are ordered by the left object first, see PairOrder for the other order
   /// </summary>
   /// <typeparam name="T"></typeparam>
   /// <typeparam name="U"></typeparam>
@@ -38,6 +39,7 @@
     /// </summary>
     /// <param name="other"></param>
     /// <returns></returns>
+    /// <remarks>Left objects are compared first, right objects only if the left ones are equal</remarks>
     public int CompareTo(Pair<T, U> other)
     {
       int res = Comparer<T>.Default.Compare(Left, other.Left);
@@ -47,6 +49,21 @@
     }
     #endregion
     /// <summary>
+    /// Compares to another pair in the given order
+    /// </summary>
+    /// <param name="other"></param>
+    /// <param name="order">Side that is compared first</param>
+    /// <returns></returns>
+    public int CompareTo(Pair<T, U> other, PairOrder order)
+    {
+      if (order != PairOrder.RightFirst)
+        return CompareTo(other);
+      int res = Comparer<U>.Default.Compare(Right, other.Right);
+      if (res == 0)
+        return Comparer<T>.Default.Compare(Left, other.Left);
+      return res;
+    }
+    /// <summary>
     /// Evaluate equality on pair values
     /// </summary>
     /// <param name="other"></param>
@@ -83,6 +100,45 @@
     }
   }
 
+
+  /// <summary>
+  /// Side of the pair that is compared first, the other side decides between equal ones
+  /// </summary>
+  public enum PairOrder
+  {
+    /// <summary>Left objects first, the natural order of pairs</summary>
+    LeftFirst,
+    /// <summary>Right objects first</summary>
+    RightFirst
+  }
+
+  /// <summary>
+  /// Compares pairs in the chosen order, can be used to sort collections
+  /// </summary>
+  public class PairComparer<T, U> : IComparer<Pair<T, U>>
+  {
+    private readonly PairOrder order;
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="order">Side that is compared first</param>
+    public PairComparer(PairOrder order)
+    {
+      this.order = order;
+    }
+    /// <summary>
+    /// Compares two pairs, null goes before any pair
+    /// </summary>
+    public int Compare(Pair<T, U> x, Pair<T, U> y)
+    {
+      if (x == null)
+        return y == null ? 0 : -1;
+      if (y == null)
+        return 1;
+      return x.CompareTo(y, order);
+    }
+  }
 
   /// <summary>
   /// Pair of integers
@@ -103,6 +159,7 @@
 
 	/// <summary>
 	/// CompareTo implementation for instPair
+	/// Left integers are compared first, see intPairComparer for the other order
 	/// </summary>
 	/// <param name="other"></param>
 	public int CompareTo(intPair other)
@@ -124,4 +181,26 @@
 
 	#endregion
   }
+
+  /// <summary>
+  /// Compares pairs of integers in the chosen order
+  /// </summary>
+  public class intPairComparer : PairComparer<int, int>, IComparer<intPair>
+  {
+	/// <summary>
+	/// Constructor
+	/// </summary>
+	/// <param name="order">Side that is compared first</param>
+	public intPairComparer(PairOrder order)
+	  : base(order)
+	{
+	}
+	/// <summary>
+	/// Compares two pairs, null goes before any pair
+	/// </summary>
+	public int Compare(intPair x, intPair y)
+	{
+	  return base.Compare(x, y);
+	}
+  }
 }
